The quick-reply module offers its windows to the user only through the navigation entries it adds under Personal. Another part of the client, such as a chat window with its own shortcut, has no loosely coupled way to ask for the quick-reply window or the favourite-file window. It would have to call this module's view or service itself and take care of being on the right thread. Let other modules request either window through the application's existing event mechanism, from any thread. The Personal entries and the portal view must keep working as they do now.

On start-up the module resolves IQuickReplyModuleService, runs InitializeModule, then runs InitializeApplication, and that is the end of it. As the header comment says, this gives three navigation entries under Personal and an activated portal view. The favourite-file entry is registered with ShowFavouriteFileView as its action, so that private method runs when somebody picks the entry. Nothing in this sequence lets another module say "open that window now".

The need follows from that shape. A module that wants the favourite-file window can probably resolve the service from the container and call it, but then it depends on the service contract and has to switch to the UI thread on its own. For the quick-reply window it would have to call the view class directly. The module already holds an IEventAggregator in _eventAggregator, which is the Prism tool for exactly this kind of request between modules, so I build on it instead of inventing a second route.

I add a public event, OpenQuicklyReplyWindowEvent, whose payload is a small enum, QuicklyReplyWindow, with the members QuicklyReply and FavouriteFile. One event with a payload seems better to me than two empty event classes: there is one subscription and one handler, and a third window would be one more member and one more case. A string payload in the style of the ms:// paths is tempting, but those paths carry translated header text, and a typing mistake in one would only show up at run time.

Two arguments of the subscription matter. ThreadOption.UIThread means a publisher on a background thread does not have to marshal the call, which is the part callers would most easily get wrong. It relies on the aggregator having been created on the UI thread; that is the usual case in a Prism shell, but it still has to be checked here. Passing true for keepSubscriberReferenceAlive makes the aggregator hold the module strongly. With the default weak reference, the subscription would survive only as long as something else happens to keep the module object alive, and I do not want the feature to rest on that.

The subscription comes last in OnInitialized, after InitializeApplication. By then _quickReplyModuleService is assigned, so a favourite-file request cannot meet a null service, and the portal view has been activated. The price is that a request published before this module has finished initialising reaches nobody and is lost, because the aggregator does not replay events. For a request that comes from a user action this is acceptable, and a publisher that fires during its own start-up should wait anyway.

Take a module that publishes QuicklyReplyWindow.FavouriteFile. Today there is no such event, so the only path in these lines is the menu action. With the new handler the request is posted to the UI thread and ends in ShowFavouriteFileView, the same method the menu entry uses. Publishing QuicklyReplyWindow.QuicklyReply ends in QuicklyReplyView.ShowInstance(). A value outside the enum, say (QuicklyReplyWindow)7, matches no case and opens nothing, which I prefer to an exception on the UI thread far away from the publisher.

Because delivery is posted, Publish returns before the window is open, and a failure while opening it does not come back to the publisher. That suits a fire-and-forget request. A publishing module also needs a reference to this assembly for the event type; moving the type to a shared project would avoid that, but it reaches further than this module. The header comment lists the start-up steps and calls the portal view the final one, so it has to mention the new last step.

A test should pin down that each enum member opens its own window and not the other, that a request from a background thread is handled on the UI thread, and that an undefined value does nothing. It is also worth checking that the favourite-file entry still opens its window from the menu, since both routes now share ShowFavouriteFileView.

@@ -2,8 +2,9 @@
  * Prism module that plugs the quick-reply features into the shell. The constructor only stores the
  * injected services, and the real work runs in OnInitialized. That method registers a
  * QuickReplyModuleHost as the instance for IQuickReplyModuleService and resolves it. It then adds
- * three navigation entries under Personal, and finally creates and activates the portal view. The
- * service is resolved before the entries are registered, so the favourite-file action finds it in
+ * three navigation entries under Personal, creates and activates the portal view, and finally
+ * starts listening for requests from other modules to open a window. The service is resolved before
+ * the entries are registered and the listening starts, so the favourite-file action finds it in
  * place.
  */
 using Prism.Ioc;
@@ -17,6 +18,23 @@
 
 namespace Melverix.Linkup.Client.Modules.QuicklyReply
 {
+    /// <summary>
+    /// The windows of this module that another module can ask to have opened.
+    /// </summary>
+    public enum QuicklyReplyWindow
+    {
+        QuicklyReply,
+        FavouriteFile
+    }
+
+    /// <summary>
+    /// Published by another module, from any thread, to open one of the windows without going
+    /// through the Personal menu.
+    /// </summary>
+    public class OpenQuicklyReplyWindowEvent : PubSubEvent<QuicklyReplyWindow>
+    {
+    }
+
     public class QuicklyReplyModule : IModule
     {
         private readonly IRegionManager _regionManager;
@@ -57,6 +75,7 @@
 
             InitializeModule();
             InitializeApplication();
+            SubscribeOpenRequests();
         }
 
         private void RegisterViewsAndServices() { }
@@ -78,6 +97,27 @@
             _navigationService.Register("ms://Personal/QuicklyReply/FavouriteFile<Header=" + ShellLanguage.Current.QuicklyReply_MainMenu_FavouriteFile + ">", ShowFavouriteFileView);
         }
 
+        private void SubscribeOpenRequests()
+        {
+            // Windows have to be opened on the UI thread, whatever thread the request comes from.
+            // The strong reference keeps the subscription alive for as long as the aggregator.
+            _eventAggregator.GetEvent<OpenQuicklyReplyWindowEvent>()
+                .Subscribe(OnOpenWindowRequested, ThreadOption.UIThread, true);
+        }
+
+        private void OnOpenWindowRequested(QuicklyReplyWindow window)
+        {
+            switch (window)
+            {
+                case QuicklyReplyWindow.QuicklyReply:
+                    QuicklyReplyView.ShowInstance();
+                    break;
+                case QuicklyReplyWindow.FavouriteFile:
+                    ShowFavouriteFileView();
+                    break;
+            }
+        }
+
         #region 显示收藏文件视图
 
         private void ShowFavouriteFileView()
